A marshaler that is dropped without Dispose() never gives its native object back, so each forgotten one leaks memory until the process ends. Dispose(false) exists to free just the native part, yet nothing here triggers it. All four marshalers should reclaim their native object once the garbage collector finds them unreachable, leaving the managed context alone. Explicit disposal must keep its order and still let exceptions reach the caller, and a disposal that failed must not be attempted again later in the background. Callers should know that the native pointer is then only good while its marshaler stays reachable.

The file banner describes two ways to release a marshaler. Dispose() goes through Dispose(true), which frees the native object and then disposes the context, and Dispose(false) frees only the native object. The second way is the classic shape for a garbage collector safety net, but I find nothing beside these Dispose() methods that takes it. If a caller forgets Dispose(), the managed shell is collected and the native block behind toPtr stays allocated with nobody left who knows its address.

The present Dispose() even calls GC.SuppressFinalize(this) after Dispose(true), and the comment in the control key marshaler says it tells the GC not to run a finalizer for this object. With no finalizer declared alongside, that call has nothing to suppress. So half of the pattern is in place and the half that matters for a forgotten object is absent. The cost is worse than for an ordinary managed class, because the collector neither sees the native allocation nor feels any pressure from it.

The direct answer is a finalizer on each of the four marshalers that calls Dispose(false). That reuses a path which already has a documented meaning, and it adds no second release routine. For the three partial classes the routine marshaller_context_destructor is implemented in ReleaseHalves.cs as a private unsafe void method, and it can stay exactly as it is, since the finalizer reaches it through Dispose(false). What I still have to check is that those other halves do not declare a finalizer of their own, because a class can only have one.

I consider wrapping toPtr in a SafeHandle, which is the usual modern way to own a native resource. It does not fit here. The pointer is typed, the release routine reads the toPtr field directly, and three of those routines live in another file, so the field's type would have to change in both places. A finalizer gives the same benefit for a forgotten object and leaves every field and signature alone.

Calling marshaller_context_destructor straight from the finalizer is the other obvious option. I prefer Dispose(false) because Dispose(bool) is protected and virtual, so a derived marshaler that extends it also gets its own native part released. It also keeps the banner's account accurate, with one method deciding what is released in which situation.

The context must stay out of the finalizer path. Objects that become unreachable together are finalized in no guaranteed order, so by the time a marshaler is finalized its marshal_context may already have been finalized too. Dispose(false) is documented as leaving the managed context alone, which is precisely the behaviour needed. I add that reason to the summary above Dispose(bool), so nobody later "completes" the method by disposing the context there as well.

Adding a finalizer has one consequence that I do not want to miss. Today, if Dispose(true) throws, the GC.SuppressFinalize line after it is skipped, and that is harmless because there is nothing to suppress. Once a finalizer exists, the same skipped line means the object is finalized later and the release is tried a second time, on the finalizer thread. An exception that escapes there ends the process, so a failure the caller may already have caught and handled would come back as a crash.

That is why Dispose() has to suppress finalization in a finally block. The exception still leaves Dispose() just as it does now, because nothing catches it, but the object is marked as done first. The price is that a native block whose release failed halfway is left as it is. I accept that: after a failed native destructor the state of the block is unknown, and touching it again without the caller's knowledge is the worse choice.

There is a subtlety with the finally itself. Dispose(bool) carries HandleProcessCorruptedStateExceptions, which suggests that access violations from native release are a case this code cares about. On the .NET Framework, a method without that attribute does not run its finally blocks for such exceptions. So Dispose() needs the attribute too, otherwise the suppression would be skipped in the very case where a second attempt is most dangerous.

Take a NativeMessageGUIControlDataMarshaler whose toPtr is 0x5000 and which goes out of scope without Dispose(). Under the present lines the collector reclaims the marshaler and the block at 0x5000 stays allocated until the process exits. Under the new lines the collector queues the object, the finalizer calls Dispose(false), the native object at 0x5000 is destroyed and deleted, and toPtr becomes null. If the caller does call Dispose(), the order is the one the comment gives, native state first and the context next, and the finalizer then never runs.

Now take a marshaler whose native release raises an access violation inside Dispose(). Under the present lines the exception leaves Dispose() and GC.SuppressFinalize is never reached. With only a finalizer added, that object would be released again in the background. Under the new lines the exception also leaves Dispose(), the finally marks the object as needing no finalization, and there is no background attempt. Calling Dispose() again by hand remains the caller's decision, as it is today.

An instance that never received a pointer is finalized as well, for example when a constructor throws partway, since the runtime finalizes partly built objects. For the message GUI data marshaler this is safe: the comment on its release routine says that a null toPtr makes a call do nothing, and I extend that comment to say the finalizer counts on it. The routines in ReleaseHalves.cs probably have the same guard, but I want to confirm that before relying on it for the other three.

One change can be felt by callers. A native pointer taken from a marshaler that is then dropped stays valid today by accident, because the block is never freed. From now on it is valid only as long as the marshaler is reachable and not disposed. Code that keeps such a pointer has to keep the marshaler as well, or use GC.KeepAlive after the native call. I put this in the file banner, because it applies to all four classes. Whether any native structure points into memory owned by the context, and whether its destructor reads that memory, also deserves a check, because the finalizer gives no ordering between the two.

A test should pin down three things. A marshaler created in a separate non-inlined method and dropped there should have its native object released after GC.Collect and GC.WaitForPendingFinalizers. An explicitly disposed one should be released once and not again after a collection. And when the native release throws, Dispose() should pass that exception on and a later collection should not repeat the attempt. A derived class that counts calls to Dispose(bool) by argument would observe all of this without reading native memory, expecting a single false in the first case and a single true in the other two.

@@ -3,6 +3,10 @@
  * together with a marshal_context. Releasing goes through marshaller_context_destructor. Dispose()
  * runs Dispose(true), which frees the native object and then disposes the context, while
  * Dispose(false) frees only the native object.
+ *
+ * A marshaler that is dropped without Dispose() is cleaned up by its finalizer, which runs
+ * Dispose(false). The native object therefore lives only as long as its marshaler is reachable:
+ * whoever keeps the native pointer has to keep the marshaler too (see GC.KeepAlive).
  */
 #region Using declarations
 
@@ -32,33 +36,52 @@
     /// <summary>
     /// Dispose(true) runs the destructor and, through the finally, disposes the context even if
     /// freeing throws; the return skips the trailing call, so the destructor runs once per call.
-    /// Dispose(false) leaves the managed context alone and only frees native memory.
-    /// </summary>
-    [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-      if (disposing)
-      {
-        try
-        {
-          marshaller_context_destructor();
-          return;
-        }
-        finally
-        {
-          ((IDisposable)context).Dispose();
-        }
-      }
-      marshaller_context_destructor();
-    }
-
-    /// <summary>
-    /// Frees resources, then tells the GC not to run a finalizer for this object.
-    /// </summary>
-    public void Dispose()
-    {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+    /// Dispose(false) leaves the managed context alone and only frees native memory. The finalizer
+    /// takes this path, and by then the context may already have been finalized itself, so it must
+    /// not be touched here.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    {
+      if (disposing)
+      {
+        try
+        {
+          marshaller_context_destructor();
+          return;
+        }
+        finally
+        {
+          ((IDisposable)context).Dispose();
+        }
+      }
+      marshaller_context_destructor();
+    }
+
+    /// <summary>
+    /// Frees resources, then tells the GC not to run the finalizer for this object. That happens
+    /// even if freeing throws, so a failed release is reported to the caller once and is not
+    /// repeated on the finalizer thread.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    public void Dispose()
+    {
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        GC.SuppressFinalize(this);
+      }
+    }
+
+    /// <summary>
+    /// Frees the native control key of a marshaler that was never disposed.
+    /// </summary>
+    ~NativeControlKeyMarshaler()
+    {
+      Dispose(false);
     }
   }
 
@@ -75,7 +98,8 @@
 
     /// <summary>
     /// Destroy runs before Delete releases the memory, and toPtr is then reset to null, so a
-    /// repeated call finds null and does nothing.
+    /// repeated call finds null and does nothing. The finalizer relies on this for an instance
+    /// whose pointer was never set.
     /// </summary>
     private unsafe void marshaller_context_destructor()
     {
@@ -108,12 +132,27 @@
 
     /// <summary>
     /// Same sequence as the other marshalers: free native state, dispose the context, suppress
-    /// finalization.
-    /// </summary>
-    public void Dispose()
-    {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+    /// finalization, the last even if one of the former throws.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    public void Dispose()
+    {
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        GC.SuppressFinalize(this);
+      }
+    }
+
+    /// <summary>
+    /// Frees the native message GUI data of a marshaler that was never disposed.
+    /// </summary>
+    ~NativeMessageGUIControlDataMarshaler()
+    {
+      Dispose(false);
     }
   }
 
@@ -146,10 +185,28 @@
       marshaller_context_destructor();
     }
 
-    public void Dispose()
-    {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+    /// <summary>
+    /// Frees resources and suppresses finalization, the latter even if freeing throws.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    public void Dispose()
+    {
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        GC.SuppressFinalize(this);
+      }
+    }
+
+    /// <summary>
+    /// Frees the native device change data of a marshaler that was never disposed.
+    /// </summary>
+    ~NativeDeviceChangeDataMarshaler()
+    {
+      Dispose(false);
     }
   }
 
@@ -182,10 +239,28 @@
       marshaller_context_destructor();
     }
 
-    public void Dispose()
-    {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+    /// <summary>
+    /// Frees resources and suppresses finalization, the latter even if freeing throws.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    public void Dispose()
+    {
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        GC.SuppressFinalize(this);
+      }
+    }
+
+    /// <summary>
+    /// Frees the native event data of a marshaler that was never disposed.
+    /// </summary>
+    ~NativeDeviceChangedEventDataMarshaler()
+    {
+      Dispose(false);
     }
   }
 }
